Saving the solrilio context fails with a NullReferenceException whenever an added relationship is pending. The check that holds back unnumbered OrgPavillon rows should skip such entries and recognise pavilion rows by their type rather than by their string form.

The SaveChanges override walks every state entry in the Added state and switches on entry.Entity.ToString(). GetObjectStateEntries(Added) returns relationship entries as well as entity entries. When the model has independent associations, adding a related object or linking two objects creates one of these entries, and its Entity is null. Calling ToString on it throws a NullReferenceException before base.SaveChanges runs, so the whole save fails. A second weakness is that the case matches only when ToString returns the exact string "TelerikMvcApplication1.Models.OrgPavillon". A ToString override on OrgPavillon, or an instance that is a proxy subclass (lazy loading is on), would probably let an ID 0 row through to the insert without any error.

I could guard with a null check and keep the switch, but a null check does not fix the matching. I will skip entries where IsRelationship is true, because those never carry an entity, and then use an as OrgPavillon cast with a null test. The cast matches the class and any subclass, does not depend on ToString, and removes the single-case switch.

The behaviour for real pavilion rows stays the same. An added OrgPavillon with ID 0 is changed to Unchanged, and one with any other ID, such as the next ID that OrgPavillon.Insert computes from Max(o => o.ID) + 1, is inserted normally. Added entities of other types are still ignored. The options argument still goes to base.SaveChanges unchanged. A test should save a context that holds an added OrgPavillon with ID 0 together with an added relationship entry. The pavilion must stay out of the insert and the save must not throw.

Example: a pending OrgPavillon with ID 0 and a pending Added relationship entry. Today the save throws a NullReferenceException as soon as the loop reaches the relationship entry. With the change, the relationship entry is skipped, the pavilion becomes Unchanged, and the rest is saved. A pending OrgPavillon with ID 5 and no relationship entries is inserted under both versions.

@@ -126,27 +126,27 @@
 
         /// <summary>
         /// Inspects every entity pending insertion before handing off to the base save with the
-        /// same options.
+        /// same options. Relationship entries carry no entity and are skipped.
         /// </summary>
         public override int SaveChanges(System.Data.Objects.SaveOptions options)
         {
             foreach (var entry in this.ObjectStateManager
                 .GetObjectStateEntries(System.Data.EntityState.Added))
             {
-                // A case matches only when the entity's ToString returns the full type name given
-                // in the case label.
-                switch (entry.Entity.ToString())
+                // Added relationship entries have no entity object (Entity is null).
+                if (entry.IsRelationship)
                 {
-                    case "TelerikMvcApplication1.Models.OrgPavillon":
-                        OrgPavillon o = (OrgPavillon)entry.Entity;
-                        // An added pavilion row still at ID 0 is switched to Unchanged, so the
-                        // base save does not insert it; rows with any other ID are inserted as
-                        // usual.
-                        if (o.ID == 0)
-                        {
-                            entry.ChangeState(System.Data.EntityState.Unchanged); 
-                        }
-                        break;
+                    continue;
+                }
+                // The type test also matches subclasses such as proxies and does not rely on
+                // the entity's ToString.
+                OrgPavillon o = entry.Entity as OrgPavillon;
+                // An added pavilion row still at ID 0 is switched to Unchanged, so the
+                // base save does not insert it; rows with any other ID are inserted as
+                // usual.
+                if (o != null && o.ID == 0)
+                {
+                    entry.ChangeState(System.Data.EntityState.Unchanged); 
                 }
             }
             return base.SaveChanges(options);
